The point grid tells the controller and its listeners about a new row only after a mouse click. Moving through the rows with the arrow or page keys changes the highlighted row, but the controller's current point and the main form stay on the old one. Keyboard moves should count as selections too.

Today the only thing that writes back to the controller is tbDataTable_CellMouseUp. If a row is selected, it copies CurrentRow.Index into _controller.CurPointIndex. Then it raises SelectRowChangedEvent. The grid's own keyboard handling also moves the current row, on Up, Down, PageUp, PageDown and similar keys, but nothing listens for that. So the highlighted row and CurPointIndex drift apart. The main form's swtDataTable_SelectRowChangedEvent handler also never hears about the move. Example: 10 rows, CurPointIndex 3, the user presses Down. The grid now highlights row 4, but the controller still says 3 and no event is raised. With the change, the same key press sets CurPointIndex to 4 and raises the event carrying 4.

The designer wires CellMouseUp, and I want to touch only this class, so I subscribe to tbDataTable.KeyUp in the constructor after InitializeComponent. KeyUp fits because by then the grid has already moved CurrentRow, so reading CurrentRow.Index gives the new row. The body of the mouse handler becomes a private method shared by both paths. That way the rule stays in one place: update only when a row is selected, and always raise the event. Mouse behaviour stays exactly as it is.

Only navigation keys count: Up, Down, PageUp, PageDown, Home and End. Tab, Enter or letters do not fire the event, so listeners hear only about moves made with those six keys. If a navigation key leaves the row where it was, for example Up on row 0, the event is raised with the same index. That matches a mouse-up on the already selected row. The grid stays empty until Reset stores a controller, and a key press could arrive before that. So the key handler returns early when _controller is null instead of dereferencing it. RePaint selects rows in code and never goes through KeyUp, so it cannot loop back into the controller.

A test should pin these down: Down from row 3 gives CurPointIndex 4 and one event with 4. Tab changes nothing and raises nothing. A key press before Reset does not throw.

@@ -46,7 +46,8 @@
         {
             InitializeComponent();
 
-            
+            // Keyboard moves between rows are reported like mouse clicks.
+            tbDataTable.KeyUp += new KeyEventHandler(tbDataTable_KeyUp);
         }
 
         /// <summary>
@@ -100,6 +101,32 @@
 
         private void tbDataTable_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            SyncSelectedRow();
+        }
+
+        private void tbDataTable_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys that move the current row report a selection; before Reset there is
+            // nothing to update.
+            if (_controller == null)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    SyncSelectedRow();
+                    break;
+            }
+        }
+
+        private void SyncSelectedRow()
+        {
             // The controller changes only when a row is selected; the event is raised either way,
             // with the index left unchanged when no row is selected.
             if (tbDataTable.SelectedRows.Count > 0)
